A label given to the transaction search provider through DisplayName does not reliably stick. On an NWBC connection, the first read after the backend has system info silently replaces it with the standard text, and calling GetTransactionSystem discards it on any connection. An assigned label should stay until someone assigns null, which should bring the provider's own label back instead of leaving the category without a name. Also, a secondary connection whose formatted system info is empty should show the plain label, not the "in" wording with no system after it. All other labels stay as they are.

The root of the trouble is that one field does two jobs. _displayName holds the label the provider works out for itself, and it is also where the DisplayName setter stores whatever a caller passes in. Once both end up in the same place, nothing can tell them apart, so any later rebuild of the standard label wipes out a label that somebody chose on purpose.

Two paths do that rebuild. The getter has a lazy step: while _fullSystemInfoSet is false, the connection is an NwbcConnection and its backend has a non-null SystemInfo, it calls GetTransactionSystem, which writes _displayName. GetTransactionSystem is also public, so any caller interested only in the returned system string overwrites the label as well, and there the connection type does not matter.

Take a plain NwbcConnection that is not an AbapSecondaryConnection, with SystemInfo already present and no read so far. A caller assigns "My transactions" and then reads DisplayName. Today the setter stores the text, the getter finds _fullSystemInfoSet false, rebuilds, and returns the translation of SH_TRANSACTIONS_APPLICATIONS; the assigned text is gone. If the same assignment happens after that first read, it survives. Whether a label sticks therefore depends on timing that the caller cannot see, which is worse than a setter that never works.

I want two fields: one for the label the provider builds, one for the label assigned from outside. The getter returns the assigned one when it is not null and otherwise goes on to the lazy step and the built label. In the example above the read then gives "My transactions", and a following call to GetTransactionSystem changes only the built label underneath. A smaller remedy would be to set _fullSystemInfoSet inside the setter. That stops the lazy rebuild, but it leaves the public method destructive and gives a false meaning to a flag that is about system info.

With separate fields, null gets a useful meaning: it hands the label back to the provider. Today, once the lazy step is done, assigning null simply makes the getter return null, so the category has no name. Under the new rule the same assignment yields the built label. The lazy step is skipped while an assigned label is in force, but it is not marked as done, so the first read after null still performs it if it is pending. I treat only null this way; an empty string counts as a deliberate label and is returned as given.

The second weakness is in the rule itself. For an AbapSecondaryConnection the label is the text of SH_TRANSACTIONS_APPLICATIONS_IN with the formatted system info directly behind it, and nothing checks whether there is any info. If the formatted string is empty, the result is the "in" text alone, a phrase that breaks off before naming a system. The comment in the getter says that not everything is available when the backends are configured, so an empty value at construction is probably a real case. With the new rule an empty or null string gives the plain SH_TRANSACTIONS_APPLICATIONS text, while a non-empty one gives exactly the concatenation of today.

That rule currently stands twice, once in the constructor and once in GetTransactionSystem, and the constructor even tests for AbapSecondaryConnection a second time inside a branch that has already established it. Adding the empty check in both copies would invite them to drift apart, so I move the rule into one private helper that takes the system string. The constructor should go on asking for the formatted info only for secondary connections, so it passes null for all others; the helper never looks at the string for those anyway. GetTransactionSystem keeps fetching and returning it for every connection.

The constructor needs some care, because it currently goes through the overridden DisplayName setter. Kept like that, the provider's own label would count as assigned and block the lazy step until someone assigned null. It therefore has to write the built field directly. The base constructor runs earlier and may itself set DisplayName; I still have to check that, but a value from there would land in the assigned field, whereas today it is overwritten by the constructor body. Clearing the assigned field in the constructor keeps that outcome whichever way the base class behaves.

For existing users little moves. Program.cs creates the provider with nothing but a connection, and that signature stays. Code that never assigns DisplayName sees the same label as before, except for a secondary connection with empty info. Anyone who relies on GetTransactionSystem to reset an assigned label would notice a difference, but that is precisely the loss I want to end, and assigning null now does the job openly.

Tests should pin down the assigned label across a first read with SystemInfo present and across a call to GetTransactionSystem, then the return to the built label after null, including a lazy step that was still pending. For the rule, a secondary connection with empty and with non-empty formatted info covers both outcomes, and a non-secondary one should give the plain label whatever the info says.

@@ -1,9 +1,10 @@
 /*
  * Supplies the transactions and applications search category for one connection. The constructor
  * sets the label, the theme icon and a TransactionTypeAheadService that produces the hits. For an
- * AbapSecondaryConnection the label ends with the formatted system info. For an NwbcConnection,
- * the DisplayName getter rebuilds the label once through GetTransactionSystem, as soon as the
- * backend reports SystemInfo.
+ * AbapSecondaryConnection the label ends with the formatted system info, if there is any. For an
+ * NwbcConnection, the DisplayName getter rebuilds that label once through GetTransactionSystem, as
+ * soon as the backend reports SystemInfo. A label assigned through DisplayName takes precedence
+ * over the built one until null is assigned.
  */
 using com.sap.nw.nwbc.model.runtime;
 using com.sap.nw.nwbc.translation.api;
@@ -16,7 +17,14 @@
     public class TransactionSearchProvider : SearchProvider
     {
         private Connection _connection;
-        private string _displayName;
+        /// <summary>
+        /// The label this provider builds itself from the connection and its system info.
+        /// </summary>
+        private string _builtDisplayName;
+        /// <summary>
+        /// The label assigned through DisplayName, or null while the built label applies.
+        /// </summary>
+        private string _assignedDisplayName;
         /// <summary>
         /// Set after the first rebuild, so the DisplayName getter fetches system info at most once.
         /// </summary>
@@ -25,16 +33,12 @@
         public TransactionSearchProvider(Connection connection)
             : base(connection)
         {
-            string displayName = Translation.Get(NwbcTextID.SH_TRANSACTIONS_APPLICATIONS);
             _connection = connection;
-            // Secondary connections get the label with the formatted system name appended; all
-            // other connections keep the plain label.
-            if (connection is core.AbapSecondaryConnection)
-                displayName = (_connection is core.AbapSecondaryConnection ? Translation.Get(NwbcTextID.SH_TRANSACTIONS_APPLICATIONS_IN) + TransactionSystem : Translation.Get(NwbcTextID.SH_TRANSACTIONS_APPLICATIONS));
-
-            // This goes through the overridden setter, so it only stores the value in
-            // _displayName.
-            DisplayName = displayName;
+            // Only secondary connections show the system info, so it is fetched for them alone.
+            _builtDisplayName = BuildDisplayName(connection is core.AbapSecondaryConnection ? TransactionSystem : null);
+            // Anything the base constructor may have passed to the overridden setter does not
+            // count as an assigned label.
+            _assignedDisplayName = null;
             ThemedImageIconUrl = @"ShellElements/Transaction.png";
 
             var typeAheadService = new TransactionTypeAheadService();
@@ -50,20 +54,32 @@
             get { return ThemeImage.GetThemeBase().OriginalString + ThemedImageIconUrl; }
         }
 
+        /// <summary>
+        /// The one rule for the built label: secondary connections get the formatted system info
+        /// appended, all other connections get the plain label. A secondary connection without any
+        /// system info to append gets the plain label too.
+        /// </summary>
+        private string BuildDisplayName(string transactionSystem)
+        {
+            if (_connection is core.AbapSecondaryConnection && !string.IsNullOrEmpty(transactionSystem))
+                return Translation.Get(NwbcTextID.SH_TRANSACTIONS_APPLICATIONS_IN) + transactionSystem;
+
+            return Translation.Get(NwbcTextID.SH_TRANSACTIONS_APPLICATIONS);
+        }
+
         private string TransactionSystem
         {
             get { return RuntimeServices.Connections.GetFormattedSystemInfo(SystemInfoString.TransactionText, _connection); }
         }
 
         /// <summary>
-        /// Returns the formatted system info and, as a side effect, rebuilds _displayName from it
-        /// with the same rule the constructor uses.
+        /// Returns the formatted system info and, as a side effect, rebuilds the built label from
+        /// it with the same rule the constructor uses. An assigned label is left alone.
         /// </summary>
         public string GetTransactionSystem()
         {
             var transactionSystem = TransactionSystem;
-            _displayName = _connection is core.AbapSecondaryConnection ? Translation.Get(NwbcTextID.SH_TRANSACTIONS_APPLICATIONS_IN) + transactionSystem :
-                Translation.Get(NwbcTextID.SH_TRANSACTIONS_APPLICATIONS);
+            _builtDisplayName = BuildDisplayName(transactionSystem);
 
             return transactionSystem;
         }
@@ -72,10 +88,14 @@
         {
             set
             {
-                _displayName = value;
+                // Null hands the label back to this provider.
+                _assignedDisplayName = value;
             }
             get
             {
+                if (_assignedDisplayName != null)
+                    return _assignedDisplayName;
+
                 /* lazy setting of full system info string, because we don't have everything available when Configure/SetupAbapBackends is done */
                 if (!_fullSystemInfoSet && _connection is core.NwbcConnection && (_connection.Backend.SystemInfo != null))
                 {
@@ -84,7 +104,7 @@
                     GetTransactionSystem();
                     _fullSystemInfoSet = true;
                 }
-                return _displayName;
+                return _builtDisplayName;
             }
         }
     }
